The blob container source has a test that checks what it lists and that its downloads match the stored files byte for byte. The local folder source has no such check. Its only download test counts progress reports, so a local download that loses or garbles bytes would still pass. Local sources should be covered as closely as blob sources.

The local folder source is the one the other tests use most, through the sources service. Yet its own listing and download behaviour is only checked indirectly. `DownloadReportsStartAndEndButThrottlesBetween` writes a 1 MB random `WaveEngine.Editor.4.0.0.zip`, downloads it through `new LocalWaveEngineSource(folder).DownloadVersionAsync` into a file named "download", and then asserts only three things about the reported byte counts. The first report is 0, the last equals `content.Length`, and the count lies between 2 and 10. Nothing reads the downloaded file back. A source that reported the right numbers but wrote nothing, or wrote only part of the stream, would pass. `BlobContainerSourceListsAndDownloads` already does the full check for the blob source, and the local source should get the same.

I sharpen this coverage in two places. In the throttling test, after the report assertions, I compare `content` with `File.ReadAllBytes` of the "download" file. This uses the 1 MB random payload the test already builds. Today that file can be empty and the test stays green. With the new assertion it must hold exactly the 1,048,576 bytes that were written.

The second place is a new fact, placed just before the blob test and mirroring it, that builds a `LocalWaveEngineSource` over the shared feed folder and calls `InitilizeAsync`. It checks `Name` is "Local feed" and `NugetFeed` is the feed folder joined with "nugets", then checks that `GetAvailableVersionsAsync` gives exactly "3.2.0" and `GetAvailablePackagesAsync` gives exactly "MyPkg.1.0.0". It then downloads the package and the version and compares each with the file on disk. I could have extended `AddAndRemoveSource` instead, but that test is about the service's stored list and change events. The source contract deserves its own test, and putting it next to the blob test makes the two easy to compare.

For edge cases, the blob test drops a "notes.txt" beside the versions and an "other.zip" beside the packages to prove stray files are ignored. I do the same in the feed folder. The feed root already holds nugetFeed.json and wepkgsFeed.json, and the version service test expects exactly "3.2.0" and "3.1.0". So the local source probably filters the root by name already. The "other.zip" in "pkgs" checks that package listing filters too. Both files are written only inside the new test, because each test builds a fresh `TestHome` through the constructor, so the other tests still see the same feed.

No production code changes, and no existing assertion is loosened. The download target reuses the "download" file name under `home.Root` that the other download tests use. Each `using` block closes the stream before the bytes are read back, so the comparison sees the flushed file.

@@ -161,6 +161,8 @@
             Assert.Equal(0, reported[0]);
             Assert.Equal(content.Length, reported[^1]);
             Assert.InRange(reported.Count, 2, 10);
+            // The reports must describe bytes that really arrived.
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(this.home.Root, "download")));
         }
 
         [Fact]
@@ -190,6 +192,35 @@
             await package.Uninstall();
 
             Assert.False(package.Installed);
+        }
+
+        [Fact]
+        public async Task LocalFolderSourceListsAndDownloads()
+        {
+            // Files that are neither versions nor packages sit beside the real ones.
+            File.WriteAllText(Path.Combine(this.feed, "notes.txt"), "not a version");
+            File.WriteAllText(Path.Combine(this.feed, "pkgs", "other.zip"), "not a package");
+            var source = new LocalWaveEngineSource(this.feed);
+
+            await source.InitilizeAsync();
+
+            Assert.Equal("Local feed", source.Name);
+            Assert.Equal(Path.Combine(this.feed, "nugets"), source.NugetFeed);
+            Assert.Equal(new[] { "3.2.0" }, await source.GetAvailableVersionsAsync());
+            Assert.Equal(new[] { "MyPkg.1.0.0" }, await source.GetAvailablePackagesAsync());
+            string target = Path.Combine(this.home.Root, "download");
+            using (var stream = File.Create(target))
+            {
+                await source.DownloadPackageAsync(stream, "MyPkg.1.0.0", new Inline<DownloadReport>(x => { }));
+            }
+
+            Assert.Equal(File.ReadAllBytes(Path.Combine(this.feed, "pkgs", "MyPkg.1.0.0.wepkg")), File.ReadAllBytes(target));
+            using (var stream = File.Create(target))
+            {
+                await source.DownloadVersionAsync(stream, "3.2.0", new Inline<DownloadReport>(x => { }));
+            }
+
+            Assert.Equal(File.ReadAllBytes(Path.Combine(this.feed, "WaveEngine.Editor.3.2.0.zip")), File.ReadAllBytes(target));
         }
 
         [Fact]
